The input manager has a stress-test mode, but nothing can ever switch it on: the flag is private and never set. Even if it were on, it would only flip a shared value for the A button on every query. Down, Pressed and Released would then contradict each other within one frame, and sticks, triggers, the d-pad, controller selection and the on-screen keyboard would stay real.

I want a usable soak-test mode that callers start and stop with `BeginStressTest(seed)` and `EndStressTest()`. While it runs, it should drive the main controller with random but self-consistent input that can be replayed from the seed. It should also answer keyboard prompts on its own, so the game can run unattended through menus and gameplay.

Right now `stressTest` and `stressReturnValue` are private fields that nothing in the class ever writes, apart from the toggle itself. `stressTest` therefore starts and stays false. Every one of the four button queries opens with the same guard: if stress testing and the button is A, flip `stressReturnValue` and return it. The mode is dead code in practice. Its design also shows why it could not have been turned on usefully. The toggle lives in the query methods and not in `Update`, so its result depends on how many times callers ask, not on how many frames pass.

Here is what the toggle would do if the flag were set. Say a caller asks `IsGamePadButtonDown(A, 0)` and then `IsGamePadButtonPressed(A, 0)` in the same frame. The first call returns true and the second returns false. That means "held" but "not just pressed", even though nothing held it the frame before. An extra call between two pairs in the same frame flips both answers of the next pair. Pressed and Released can both be true within one frame. The result is noise that breaks the current/previous contract the rest of the class is built around, and it never touches B, Start, the sticks, the triggers or the d-pad. A menu that advances on `IsGamePadButtonPressed` might happen to move, but gameplay that reads sticks would see an idle player.

The fix I want keeps all four query methods on their normal path. It makes the simulated input a real `GamePadState` placed in `currentPadState` for the main controller during `Update`. The shift of current into previous already happens at the start of the `else` branch, and the real refresh follows. If the simulated state overwrites the main controller's slot right after that refresh, then Down, Up, Pressed, Released, `GetDpadValues`, `GetGamePadStick` and `GetGamePadTrigger` all read it as they read a real pad. The edge checks become exact by construction: Pressed is true on exactly the one frame where the previous slot lacks a button that the current slot has. That is why I remove the four toggling branches instead of extending them. Any per-query trick would need its own bookkeeping to stay consistent across methods, and the state lists already are that bookkeeping.

A new state on every frame would be almost as bad as the toggle, since no button would stay held long enough to test hold behaviour. So each rolled state stays for a random number of frames, counted down in `stressFramesLeft`. When it reaches zero, `NextStressState` rolls again and sets the counter to `stressRandom.Next(StressMaxHoldFrames)`, which is 0 to 9 more frames, so one state lasts between 1 and 10 frames. I count in frames rather than in `elapsedTime`, because I cannot be sure of the unit `elapsedTime` is measured in. A frame count behaves the same whatever it is.

For the roll itself, A goes down with a one-in-two chance, keeping the original mode's focus on mashing A through menus. Every other button in `stressButtons` goes down with a one-in-ten chance. Back is left out of that table because in a game like this it probably backs out of screens or quits, and a soak run that exits itself after a second finds nothing. The d-pad picks one of five outcomes: nothing, up, down, left or right. That way it never reports opposite directions at once, which a physical pad cannot do, and the code reading `GetDpadValues(...).Left/Up/Down` is never fed impossible combinations. Each stick rests at zero half the time. Otherwise it takes a random vector in the unit square, normalised when it falls outside the unit circle, so its length never exceeds 1 as a real stick's would not. Each trigger is pulled to a random depth one time in three and otherwise reads 0. The state is built from the four XNA parts `GamePadThumbSticks`, `GamePadTriggers`, `GamePadButtons` (from the combined `Buttons` flags) and `GamePadDPad`, all from `Microsoft.Xna.Framework.Input`, which the class already imports.

As an example, suppose a roll includes A and gets a counter of 2. On the first frame the previous slot holds the last real or simulated state without A and the current slot has A, so `IsGamePadButtonPressed(A, main)` is true and so is `IsGamePadButtonDown`. On the next two frames Down stays true and Pressed is false, however many times it is asked. If the following roll leaves A out, `IsGamePadButtonReleased(A, main)` is true on exactly that frame. Under the present lines, with the flag forced on, the same caller would see Pressed alternate on every call regardless of frames.

Because randomness is now drawn only in `Update` and never in queries, `Random(seed)` gives the same sequence of states for the same seed over the same number of updates. A run that exposes a bug can therefore be replayed. The old design could not offer that, since the toggle depended on call counts.

Starting and stopping are the two public entry points, named as callers will use them. `BeginStressTest(seed)` creates the generator, zeroes the hold counter so the first update rolls immediately, and sets the flag. The stress state is written inside the `else` branch, which only runs once a controller is picked. So if no controller has been chosen yet, `BeginStressTest` picks `PlayerIndex.One` and marks the selection made. Otherwise a test started at the title screen would sit waiting for a real A press. A caller will notice that `ControllerPicked` returns true afterwards. That is intended, because without it the mode cannot work from the title screen. `EndStressTest` clears the flag and puts a fresh real reading into the main controller's slot. Without that, the next `Update` would copy the simulated state into previous and compare it with the real pad, firing phantom Released edges for whatever simulated buttons were held. With the slot reset, previous and current are both real from that point on. `StressTestRunning()` lets callers ask, in the same style as `ControllerPicked()`.

The on-screen keyboard is the other thing that would stall an unattended run. `RequestKeyboard` stores a prompt, and `Update` would open the Guide and wait for a human to type. During a stress test I answer the request directly in `Update` with `defaultValueKeyboard`, before the normal opening code, and clear `requestKeyboard`. The callback field is cleared before the callback is invoked, so a callback that immediately asks for another keyboard is not wiped out afterwards. The summary on `requestKeyboard` says it is cleared only when the keyboard actually opens, and that is no longer true, so the comment has to change. A keyboard that was already open when the test began is still polled and completed by the existing code, which I leave alone.

Connection needs one more decision. Through the connected check on the main player index, the program probably decides whether to show a "reconnect your controller" screen. During a soak run on a machine with no pad attached, the real reading of the main slot would report disconnected. I do not want to depend on whatever the constructed `GamePadState` reports for `IsConnected`. So `IsGamePadConnected` answers true for the main controller's index while the test runs and reads the slot as before for every other index. Other pads keep reporting their true status.

Things that stay as they are: vibration, the selection scan when no test runs, the real refresh of all four slots, and the mapping in `IsGameButtonState`. The file's header comment needs a sentence about the mode, and the phrase about selection waiting for an A press needs to mention that starting a test also picks a controller.

A test for this should check several things. With a fixed seed, two managers driven for the same number of updates report identical Down results for every `GameButton` on the main index. Within any single frame, Pressed implies Down, Released implies Up, and Pressed and Released are never both true, however many times each is queried. After `EndStressTest` and one `Update` with an idle real pad, no Released edge fires. A `RequestKeyboard` made during a test hands its default value to the callback on the next `Update` without opening the Guide.

@@ -1,10 +1,13 @@
 /*
  * Polls four gamepads, keeping a current and a previous state per pad so button queries can tell
- * held buttons from ones just pressed or released. Until some pad presses A, Update only scans the
+ * held buttons from ones just pressed or released. Until some pad presses A (or a stress test
+ * begins and picks pad One), Update only scans the
  * pads for that press to pick the main controller; after that it shifts and refreshes all states
  * each frame. It also drives the platform on-screen keyboard: RequestKeyboard stores the prompt,
  * Update opens it once the Guide is free, and a later Update hands the typed string to the
- * callback.
+ * callback. A stress test, started with BeginStressTest, replaces the main controller's state each
+ * frame with seeded random input and answers keyboard requests with their default value, so the
+ * game can run unattended.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +20,9 @@
     public class InputManager
     {
         /// <summary>
-        /// Set by RequestKeyboard and cleared only when the keyboard actually opens, so a request
-        /// waits while the Guide is showing.
+        /// Set by RequestKeyboard and cleared when the keyboard actually opens, so a request
+        /// waits while the Guide is showing; during a stress test it is cleared when the request
+        /// is answered with its default value.
         /// </summary>
         private bool requestKeyboard = false;
 
@@ -31,8 +35,29 @@
         private bool hasSetPlayerIndex = false;
         private PlayerIndex mainController;
 
+        /// <summary>
+        /// While set, Update replaces the main controller's state with random input each frame,
+        /// so every query sees the simulated pad through the normal current/previous path.
+        /// </summary>
         private bool stressTest;
-        private bool stressReturnValue;
+        private Random stressRandom;
+        private int stressFramesLeft;
+        private GamePadState stressPadState;
+
+        /// <summary>
+        /// Buttons the stress test may press besides A; Back is left out because it probably
+        /// leaves the current screen or the game.
+        /// </summary>
+        private static readonly Buttons[] stressButtons = new Buttons[]
+        {
+            Buttons.B, Buttons.X, Buttons.Y, Buttons.Start,
+            Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick
+        };
+
+        /// <summary>
+        /// A rolled stress state is held for 1 to this many frames before the next roll.
+        /// </summary>
+        private const int StressMaxHoldFrames = 10;
 
         /// <summary>
         /// Indexed by PlayerIndex value 0-3; the constructor fills all four slots so indexing by a
@@ -52,6 +77,17 @@
 
         public void Update(Single elapsedTime)
         {
+            // No one is there to type during a stress test, so the default value is taken as the
+            // answer straight away. The callback field is cleared first so a callback that asks
+            // for another keyboard keeps its new request.
+            if (stressTest && requestKeyboard)
+            {
+                requestKeyboard = false;
+                KeyboardInput stressCallback = callback;
+                callback = null;
+                stressCallback(defaultValueKeyboard);
+            }
+
             // Opening is deferred while the Guide is visible; the request stays pending and is
             // retried on the next Update.
             if (requestKeyboard && !Guide.IsVisible)
@@ -114,7 +150,70 @@
                 // old, which the Pressed and Released edge checks rely on.
                 for (int i = 0; i < 4; ++i)
                     currentPadState[i] = GamePad.GetState((PlayerIndex)i);
-            }
+
+                // During a stress test the main controller's real reading is replaced, so the
+                // simulated state takes part in the same edge checks as a real one.
+                if (stressTest)
+                    currentPadState[(int)mainController] = NextStressState();
+            }
+        }
+
+        private GamePadState NextStressState()
+        {
+            // Each rolled state is held for a random number of frames so that held buttons,
+            // presses and releases all occur, rather than a new state every frame.
+            if (stressFramesLeft > 0)
+            {
+                --stressFramesLeft;
+                return stressPadState;
+            }
+            stressFramesLeft = stressRandom.Next(StressMaxHoldFrames);
+
+            // A is pressed half of the time to keep menus moving; the rest are rarer.
+            Buttons buttons = 0;
+            if (stressRandom.Next(2) == 0)
+                buttons |= Buttons.A;
+            foreach (Buttons candidate in stressButtons)
+            {
+                if (stressRandom.Next(10) == 0)
+                    buttons |= candidate;
+            }
+
+            // At most one d-pad direction, as on a physical pad: 0 none, 1 up, 2 down, 3 left,
+            // 4 right.
+            int direction = stressRandom.Next(5);
+            GamePadDPad dPad = new GamePadDPad(
+                direction == 1 ? ButtonState.Pressed : ButtonState.Released,
+                direction == 2 ? ButtonState.Pressed : ButtonState.Released,
+                direction == 3 ? ButtonState.Pressed : ButtonState.Released,
+                direction == 4 ? ButtonState.Pressed : ButtonState.Released);
+
+            stressPadState = new GamePadState(
+                new GamePadThumbSticks(RandomStressStick(), RandomStressStick()),
+                new GamePadTriggers(RandomStressTrigger(), RandomStressTrigger()),
+                new GamePadButtons(buttons),
+                dPad);
+            return stressPadState;
+        }
+
+        private Vector2 RandomStressStick()
+        {
+            // Sticks sit at rest half of the time, as a player's would, and never leave the unit
+            // circle.
+            if (stressRandom.Next(2) == 0)
+                return Vector2.Zero;
+            Vector2 stick = new Vector2((float)(stressRandom.NextDouble() * 2.0 - 1.0), (float)(stressRandom.NextDouble() * 2.0 - 1.0));
+            if (stick.LengthSquared() > 1.0f)
+                stick.Normalize();
+            return stick;
+        }
+
+        private float RandomStressTrigger()
+        {
+            // Triggers are pulled to a random depth one time in three.
+            if (stressRandom.Next(3) != 0)
+                return 0.0f;
+            return (float)stressRandom.NextDouble();
         }
 
         private bool IsGameButtonState(GameButton button, ButtonState buttonState, GamePadState padState)
@@ -166,32 +265,17 @@
 
         public bool IsGamePadButtonDown(GameButton button, int index)
         {
-            if (stressTest && (button == GameButton.A))
-            {
-                stressReturnValue = !stressReturnValue;
-                return stressReturnValue;
-            }
             // index must be 0-3, since it indexes the four-slot state lists.
             return IsGameButtonState(button, ButtonState.Pressed, currentPadState[index]);
         }
 
         public bool IsGamePadButtonUp(GameButton button, int index)
         {
-            if (stressTest && (button == GameButton.A))
-            {
-                stressReturnValue = !stressReturnValue;
-                return stressReturnValue;
-            }
             return IsGameButtonState(button, ButtonState.Released, (currentPadState[index]));
         }
 
         public bool IsGamePadButtonPressed(GameButton button, int index)
         {
-            if (stressTest && (button == GameButton.A))
-            {
-                stressReturnValue = !stressReturnValue;
-                return stressReturnValue;
-            }
             // True only on the frame the button goes down, e.g. previous Released and current
             // Pressed.
             return (IsGamePadButtonDown(button, index) && IsGameButtonState(button, ButtonState.Released, previousPadState[index]));
@@ -199,11 +283,6 @@
 
         public bool IsGamePadButtonReleased(GameButton button, int index)
         {
-            if (stressTest && (button == GameButton.A))
-            {
-                stressReturnValue = !stressReturnValue;
-                return stressReturnValue;
-            }
             // The reverse edge: pressed last frame, released now.
             return (IsGamePadButtonUp(button, index) && IsGameButtonState(button, ButtonState.Pressed, previousPadState[index]));
         }
@@ -215,6 +294,9 @@
 
         public bool IsGamePadConnected(int index)
         {
+            // A stress test drives the main controller's slot even with no pad plugged in.
+            if (stressTest && index == (int)mainController)
+                return true;
             return currentPadState[index].IsConnected;
         }
 
@@ -272,5 +354,38 @@
         {
             return hasSetPlayerIndex;
         }
+
+        /// <summary>
+        /// Starts feeding random input into the main controller's slot on every Update, for soak
+        /// testing without a player. The same seed replays the same sequence of simulated states.
+        /// If no controller has been picked yet, PlayerIndex.One is taken.
+        /// </summary>
+        public void BeginStressTest(int seed)
+        {
+            if (!hasSetPlayerIndex)
+            {
+                mainController = PlayerIndex.One;
+                hasSetPlayerIndex = true;
+            }
+            stressRandom = new Random(seed);
+            stressFramesLeft = 0;
+            stressTest = true;
+        }
+
+        /// <summary>
+        /// Returns the main controller to the real pad. Its slot is refreshed at once so the next
+        /// Update does not report releases of simulated buttons.
+        /// </summary>
+        public void EndStressTest()
+        {
+            stressTest = false;
+            stressRandom = null;
+            currentPadState[(int)mainController] = GamePad.GetState(mainController);
+        }
+
+        public bool StressTestRunning()
+        {
+            return stressTest;
+        }
     }
 }
